Several operations on an NM configuration lose data when they are given something unsuitable. Setting a property by name with a wrong value empties the cluster, coupling or ECU collection before failing with a null reference, or silently clears the variation point. Deleting an object that is not a child wipes that object and then throws an exception with its text in the wrong slot. Clusters or couplings of an unknown kind vanish from the written XML. These cases should be refused with a clear error, leaving the model untouched. Assigning a collection to itself should keep its items.

The weakness I want to address is the same in three operations: the object acts on its input before it knows whether that input makes sense. In two of them the model is already damaged when the failure shows, and in the third the failure never shows at all. A model that is loaded, changed and saved by tooling should not lose content in this way, because nobody notices until the content is needed.

I start with setting a property by name. For the three collection properties the present code calls Clear and only then enumerates the result of an as cast. If the cast does not fit, it yields null, and the foreach fails with a NullReferenceException. The caller gets an exception that says nothing about the property or the value, and the previous content is already gone.

Take a configuration with two clusters and a call to SetPropertyValue with "NmClusters" and the string "abc". Under the present lines the collection is emptied, the cast gives null, and a NullReferenceException follows. Under the new lines CopyItems runs first, finds that a string does not enumerate INmConfig_NmCluster, and throws an ArgumentException that names the property, the expected item type and System.String. Both clusters are still there. A null value takes the same path and is described as null in the message.

Copying the items before the clear also repairs a quieter case. If a caller passes the live collection of the same object, the present code empties it and then enumerates the now empty source, so the result is an empty collection and a return value of true. With a copy taken first, the items are added back. Whether Clear does anything to the items it releases, such as touching their parent, still has to be checked, but Add probably sets up ownership again as it does for any other item.

I considered only testing the type before the clear, without a copy. That would cure the wrong-type case but not the self-assignment, nor a lazy sequence that throws halfway through its enumeration. The copy covers all of these with one rule: everything that can go wrong while reading the value happens before the collection is touched. I fill the list with a foreach rather than handing the source to the List constructor, so the source is read through its enumerator just as it is now.

CopyItems returns a list, and I assign it back to value. The existing foreach lines then work unchanged, because a list of the item type satisfies the cast they already make. The collection branches stay short and alike, and the items still arrive in enumeration order. I leave null entries inside a sequence alone: they are passed to Add as they are today, and what Add makes of them is its own business.

The variation point needs a different rule, because null is a legitimate value there: it clears the property. What is wrong today is that any unsuitable object becomes null through the as cast and so clears it as well, while the method still returns true. Passing the number 5 therefore drops an existing variation point and reports success. In the new code 5 leads to an ArgumentException stating that an IVariationPoint or null is expected, and the current variation point stays. Null keeps clearing it.

I throw instead of returning false for these wrong values. For a caller, false from this method most likely means that the name is unknown, and mixing the two would hide the real mistake. The collection branches already end in an exception when the value does not fit, so a clear ArgumentException is the natural replacement. For the variation point this is a genuine change of behaviour, and anyone who used an arbitrary object to clear it has to pass null.

Deleting a child has the same ordering problem, with worse consequences. DeleteChild first calls DeleteChild(null) on the argument and sets its IsDeleted flag, and only at the very end does it throw if the object was not a child. So an object that belongs to a different parent loses all its children and is marked deleted, although the call is refused. The exception also passes its sentence as the only argument of ArgumentOutOfRangeException, which is the parameter name, so the sentence ends up in ParamName and the message proper is the generic one.

The new code asks HoldsChild before it touches the argument. For a cluster owned by a second configuration, the present lines strip and flag that cluster and then throw; the new lines throw immediately, and the cluster keeps its children and its state. The exception type remains ArgumentOutOfRangeException, but ParamName is now objectToBeDeleted and the sentence becomes part of the message. A null argument skips the check and deletes every child as before.

HoldsChild lists the ten members that can hold a child, which duplicates the conditions in the deletion branches. The alternative is to move the strip-and-flag step into each branch, which would repeat two statements ten times and be easier to get wrong. I prefer one query with a comment tying it to DeleteChild. With that check in front, the throw at the end has no case left to serve, so I replace it with a short remark.

The XML walk is the silent one. Each inner loop writes items of one kind and advances the enumerator; an item that matches no loop is never advanced past, and the container's end element is then written as if all were well. For a CAN cluster, then an item of some other INmConfig_NmCluster implementation, then another CAN cluster, the output holds only the first. The new check after the last inner loop sees that flag is false while e.Current is still an item, and throws an InvalidOperationException naming NM-CLUSTERS and the type. NM-CLUSTER-COUPLINGS gets the same treatment.

The condition has to tell that situation apart from a normal end, where flag is also false. After the final MoveNext the current item is null, and the inner loops already depend on this: if the enumerator kept returning the last item, they would never stop. A null entry in the collection is therefore not distinguished from the end and still stops the walk quietly. When the exception comes, part of the output has already gone to the writer, so a caller has to discard that document. The XML for supported kinds does not change.

Tests should pin down that after each refused assignment the old collection or variation point is unchanged, that assigning NmClusters to itself keeps its items, and that null still clears the variation point. For deletion, a foreign object with children should come through a refused call intact, and a real child should still be detached and flagged. For writing, an unknown kind placed first, in the middle and last should throw every time, while a mixed list of known kinds should keep its order. The factory's CreateNmConfig only passes a short name to the constructor and is unaffected.

@@ -459,9 +459,14 @@
 				
 			if(propertyName=="VariationPoint")
 			{
-				// A value that is not an IVariationPoint becomes null through the as cast, which
-				// clears the variation point while still reporting success.
-				VariationPoint=(value as IVariationPoint);
+				// Null clears the variation point. Any other value has to be an IVariationPoint,
+				// which is checked before the current one is given up.
+				if(value!=null && !(value is IVariationPoint))
+				{
+					throw(CreateWrongValueException(propertyName,"an IVariationPoint or null",value));
+				}
+				
+				VariationPoint=(IVariationPoint)value;
 				
 				return(true);
 			}
@@ -469,9 +474,10 @@
 			if(propertyName=="NmClusters")
 			{
 				// Collection properties are replaced, not merged: the collection is emptied, then
-				// each item of value is added in enumeration order. The value must enumerate items
-				// of the collection's element type, and the clear happens before value is
-				// enumerated.
+				// each item of value is added in enumeration order. The items are copied before
+				// the clear, so an unsuitable value leaves the collection as it is, and value may
+				// even be the collection itself.
+				value=CopyItems<INmConfig_NmCluster>(propertyName,value);
 				NmClusters.Clear();
 				
 				foreach(var item in (value as System.Collections.Generic.IEnumerable<INmConfig_NmCluster>))
@@ -484,6 +490,7 @@
 				
 			if(propertyName=="NmClusterCouplings")
 			{
+				value=CopyItems<INmConfig_NmClusterCoupling>(propertyName,value);
 				NmClusterCouplings.Clear();
 				
 				foreach(var item in (value as System.Collections.Generic.IEnumerable<INmConfig_NmClusterCoupling>))
@@ -496,6 +503,7 @@
 				
 			if(propertyName=="NmIfEcus")
 			{
+				value=CopyItems<INmEcu>(propertyName,value);
 				NmIfEcus.Clear();
 				
 				foreach(var item in (value as System.Collections.Generic.IEnumerable<INmEcu>))
@@ -519,6 +527,13 @@
 		{
 			if(objectToBeDeleted!=null)
 			{
+				// An object that is not a child is refused before anything about it is changed, so
+				// it keeps its own children and its state.
+				if(!HoldsChild(objectToBeDeleted))
+				{
+					throw(new System.ArgumentOutOfRangeException("objectToBeDeleted","The object to be deleted is not a child of the given parent."));
+				}
+				
 				// A non-null child first has all of its own children cleared, by passing null, and
 				// is then flagged as deleted; the branches below only detach it from this object.
 				objectToBeDeleted.DeleteChild(null);
@@ -588,8 +603,79 @@
 				return;
 			}
 				
-			// Reached only for a non-null object that none of the slots holds.
-			throw(new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent."));
+			// No slot is left to check: an object that is not a child was already refused above.
+		}
+		/// <summary>
+		/// Tells whether the given object is a direct child of this object.
+		/// </summary>
+		/// <param name="candidate">The object to look for, which must not be null.</param>
+		/// <returns><b>true</b> if one of the slots holds the object, <b>false</b> otherwise.</returns>
+		
+		private bool HoldsChild(Foundation.IAutosarObjectBase candidate)
+		{
+			// Has to cover the same slots as DeleteChild; a slot missing here could no longer be
+			// deleted from.
+			return(
+				ShortNameFragments.Contains(candidate as IShortNameFragment) ||
+				LongName==candidate ||
+				Desc==candidate ||
+				AdminData==candidate ||
+				Introduction==candidate ||
+				Annotations.Contains(candidate as IAnnotation) ||
+				VariationPoint==candidate ||
+				NmClusters.Contains(candidate as INmConfig_NmCluster) ||
+				NmClusterCouplings.Contains(candidate as INmConfig_NmClusterCoupling) ||
+				NmIfEcus.Contains(candidate as INmEcu));
+		}
+		/// <summary>
+		/// Copies the items of a value that is to replace the content of a collection property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to be set.</param>
+		/// <param name="value">The value, which must enumerate items of type T.</param>
+		/// <returns>A new list with the items in enumeration order.</returns>
+		
+		private static System.Collections.Generic.List<T> CopyItems<T>(string propertyName,object value)
+		{
+			var source=(value as System.Collections.Generic.IEnumerable<T>);
+			
+			if(source==null)
+			{
+				throw(CreateWrongValueException(propertyName,"an enumeration of "+typeof(T).Name,value));
+			}
+			
+			var items=new System.Collections.Generic.List<T>();
+			
+			foreach(var item in source)
+			{
+				items.Add(item);
+			}
+			
+			return(items);
+		}
+		/// <summary>
+		/// Creates the exception for a value that does not fit the property it is meant for.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to be set.</param>
+		/// <param name="expected">A description of the values the property accepts.</param>
+		/// <param name="value">The refused value.</param>
+		/// <returns>The exception to be thrown.</returns>
+		
+		private static System.ArgumentException CreateWrongValueException(string propertyName,string expected,object value)
+		{
+			string actual=(value==null ? "null" : "of type "+value.GetType().FullName);
+			
+			return(new System.ArgumentException(string.Format("The property {0} expects {1}, but the given value is {2}.",propertyName,expected,actual),"value"));
+		}
+		/// <summary>
+		/// Creates the exception for a collection item that has no XML representation.
+		/// </summary>
+		/// <param name="containerName">The XML name of the container being written.</param>
+		/// <param name="item">The item that cannot be written.</param>
+		/// <returns>The exception to be thrown.</returns>
+		
+		private static System.InvalidOperationException CreateUnsupportedItemException(string containerName,object item)
+		{
+			return(new System.InvalidOperationException(string.Format("An item of type {0} cannot be written as a child of {1}.",item.GetType().FullName,containerName)));
 		}
 		/// <summary>
 		/// Write all attributes as XML.
@@ -671,6 +757,13 @@
 						xmlWriter.WriteEndElement();
 						flag=e.MoveNext();
 					}
+					
+					// An item is still current but no loop took it, so its kind is unknown. Ending
+					// the walk here would drop it and every item after it without notice.
+					if(!flag && e.Current!=null)
+					{
+						throw(CreateUnsupportedItemException("NM-CLUSTERS",e.Current));
+					}
 			
 				}
 				xmlWriter.WriteEndElement();
@@ -711,6 +804,12 @@
 						((Foundation.IXmlFormat)item).WriteAsXml(xmlWriter);
 						xmlWriter.WriteEndElement();
 						flag=e.MoveNext();
+					}
+					
+					// As for clusters, an item of unknown kind is reported instead of dropped.
+					if(!flag && e.Current!=null)
+					{
+						throw(CreateUnsupportedItemException("NM-CLUSTER-COUPLINGS",e.Current));
 					}
 			
 				}
